A design-time field gives an empty description whatever state it is in, so someone laying out a grid cannot tell a field whose id matches a column from one whose id matches nothing. The description should name the field's id and say which column it resolves to and whether that column is read-only. If it resolves to nothing, it should say what is missing.

Description returns string.Empty on every read. The header comment confirms that this is deliberate: the metadata members return fixed results, while Index and Readonly look the column up again each time. So the class already depends on a live lookup by id, but nothing in it states the outcome in words. A mistyped id and a correct one have the same blank description, and the only hints left are Index, Readonly and the text pair in Value, none of which carries the id.

Description is the natural place for this text, because a free-form sentence is what the member is for. I could enrich Value instead, but the header comment defines it as a pair of visible index and column index, and something may well rely on that shape, so I leave it alone. The other metadata members also keep their fixed results. Storing the text when the field is built would be wrong too: the accessor's row can change, and the description has to follow it just as Index and Readonly do.

There are three ways to end up without a column, and each has a different remedy, so each gets its own text: the accessor holds no row, the row has no header, or the header has no column with that id. The first needs particular care. Today Description can be read at any moment without touching the accessor, and a designer probably reads metadata before any row is in place. If the new getter went straight to accessor.Row.Header, a harmless read could turn into a NullReferenceException. Testing the row first keeps the member safe to read in that state. Whether the accessor really passes through such a state still has to be checked, but the test costs little.

Take a field with id "Price" whose row has a header with an editable column of that id at index 2. Description gives an empty string now and will give "Price: column 2"; if that column's Editable is false, it will give "Price: column 2, read-only". For a field with id "Prcie" and the same header, the result is again empty now and becomes "Prcie: no such column in the header". The number is the column's own Index, unshifted, so that it agrees with the second half of Value.

A caller will notice that Description is no longer blank, and any code that treats a blank description as a reason to hide something would behave differently; I think that is unlikely for a design-only internal class, but it is worth a search. The header comment has to change as well, since it counts every metadata member as fixed. Tests should pin down the five texts, and also that one field instance changes its description when the accessor moves from a row with the column to a row whose header lacks it.

@@ -2,8 +2,10 @@
  * Exposes one grid column, found by its id in the header of the accessor's current row, as an
  * IDataField. Index and Readonly look the column up again on every read, so they follow whichever
  * row the accessor holds. Value is a text pair made from the row's visible index and that column
- * index. The metadata members return fixed results, and the Value setter and NotifyUpdate do
- * nothing.
+ * index. Description puts the result of the same lookup into words: the column index and whether
+ * the column is read-only, or what is missing when there is no column. It is also looked up on
+ * every read, and it can be read while the accessor holds no row. The other metadata members
+ * return fixed results, and the Value setter and NotifyUpdate do nothing.
  */
 using System;
 using Cysavan.Net.Data;
@@ -57,7 +59,25 @@
 
 		public string Description
 		{
-			get { return string.Empty; }
+			get 
+			{
+				// Designers may ask for the description at any time, so a missing row is described
+				// and not treated as an error.
+				if(accessor.Row == null) return string.Format("{0}: no current row", id);
+
+				Header header = accessor.Row.Header;
+				if(header == null) return string.Format("{0}: the row has no header", id);
+
+				Column column = header[id];
+				if(column == null) return string.Format("{0}: no such column in the header", id);
+
+				// For the id "Price" at column index 2 this yields "Price: column 2", or
+				// "Price: column 2, read-only" when the column is not editable.
+				string format = column.Editable == false
+					? "{0}: column {1}, read-only"
+					: "{0}: column {1}";
+				return string.Format(format, id, column.Index);
+			}
 		}
 
 		public IFormat Format
